The three lookups of configured scheme steps each carry their own copy of the same database plumbing, and none of them releases the data reader it opens. If turning rows into step entities fails partway, the reader is left open until garbage collection, and the workflow drivers call these lookups constantly. The lookups should share a single query path that always releases its reader, whether or not conversion succeeds. Existing callers must notice nothing else: same method signatures, same SQL conditions, same returned lists, and database errors still reaching them.

Each of the three public lookups does the same five things today. It declares a complete SELECT on ActSchemeStep, fetches the DS_INSTANCE connection string, sets the command type to text, builds a parameter array that begins with the scheme GUID, and opens a reader that it hands to ConvertToList. The only real differences are the extra condition on ActivityModelStepId in one method and the IsLocalInvoke IS NULL condition in another. Everything else is copied, including local variables that merely rename a constant.

The copying hides a more practical weakness. The reader is a local variable in each method, and the method returns the converted list without ever closing or disposing it. ConvertToList does not do so either; it creates an EntityConvertor and returns what Convert gives back. Convert probably closes the reader once it has read the last row, but even then a failure in the middle of the rows would skip that step. Since the same omission occurs three times, it needs one place where it can be put right and stay right.

So I want a single private method, SelectSteps, that takes the command text, the scheme GUID and any further parameters, and owns the reader from opening to release. The public methods then state only what distinguishes them. The scheme GUID is passed separately because all three queries filter on it, and this way no lookup can forget to bind it. The further parameters arrive through a params array, so the two lookups that need only the GUID pass nothing extra.

The obvious smaller alternative is to wrap the reader in a using statement inside each method and leave the rest alone. That fixes the release but makes three copies of the plumbing slightly longer, and a fourth lookup would have to remember the pattern again. Another option is to dispose the reader inside ConvertToList. I prefer not to, because that method receives a reader it did not open, and the code that opens a resource is the natural one to release it.

The SQL text is worth sharing too. All three statements begin with the same selection and the same scheme filter, and the table name appears once more as the second argument to Convert. I hold the table name in one constant and build the common statement from it, so the name the converter receives and the name in the queries cannot drift apart. The narrower lookups append their AND condition to the common statement. These are all compile-time constants, so nothing is assembled from caller input; the GUID and the step ID continue to travel as parameters.

Take SelectByStepId with some scheme GUID and step ID 7. Today the command text is the SELECT with ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId, and the array holds the GUID first and 7 second. Afterwards the concatenation yields exactly the same text, SelectSteps puts the GUID at index 0 and copies the extra parameter in from index 1, and the array is again the GUID followed by 7. For SelectBySchemeGuid the extra array is empty, so the result has one element, as it does now.

The difference shows when something goes wrong. Suppose a scheme has five rows and converting the third throws. Today the exception leaves the method while the reader is still open, unless the converter cleans up after itself. With the using block the reader is disposed first and the same exception then continues to the caller, because I add no catch. If ExecuteReader itself throws, there is no reader to dispose and the caller sees that error just as before.

Two assumptions deserve a check. First, disposing the reader frees the connection only if cSqlHelper opens it so that closing the reader closes the connection; that is probably the case, since these methods never hold a connection object themselves. If it is not, disposal still releases the reader but the connection needs attention in the helper. Second, the list from Convert must be fully read before it is returned, which an IList of entities almost certainly is. If the converter already closes the reader, disposing it a second time is harmless for the SQL client reader.

Callers should need no change. The step drivers, the time-limit code and the resource set all call SelectByStepId with a GUID and an integer and take an IList, and that signature stays. I also leave the row order as the database gives it. Adding an ORDER BY is tempting, but it would change what a caller receives and is a separate decision. The opening comment does need rewording, because the public methods no longer open readers themselves, and the remark about not joining a caller's transaction belongs beside the code that opens the reader.

A test against a small instance database should pin down the three filters: all rows of a scheme, only those with a given model step ID, and only those whose IsLocalInvoke is null, plus an empty list for an unknown step ID. The release is best tested with a row that the converter cannot handle, calling the lookup more times than a deliberately small connection pool allows. Each call should fail with the conversion error, and none with a pool timeout.

@@ -1,8 +1,9 @@
 /*
  * Reads the ActSchemeStep rows of one scheme from the instance database and returns them as lists
- * of ActSchemeStepInfo. Each public method sets the scheme GUID as an SQL parameter, and one of
- * them also sets the model step ID. It then opens a reader through cSqlHelper and passes it to
- * ConvertToList. No method here catches exceptions, so database errors reach the caller.
+ * of ActSchemeStepInfo. Each public method chooses its query and runs it through SelectSteps, which
+ * sets the scheme GUID as an SQL parameter, opens a reader through cSqlHelper, passes it to
+ * ConvertToList and disposes it. No method here catches exceptions, so database errors reach the
+ * caller.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 {
     public class ActSchemeStepBLL
     {
+        private const string TableName = "ActSchemeStep";
+
+        // Every query starts from this text; a narrower one appends its own AND condition.
+        private const string SchemeStepSelect = "SELECT * FROM " + TableName + " WHERE ActivitySchemeGuid=@ActivitySchemeGuid";
+
         public ActSchemeStepBLL()
         {
         }
@@ -29,16 +35,7 @@
         {
             // Only the scheme filter is applied, so every step row configured for the scheme is
             // returned, in whatever order the database yields.
-            const string ActSchemeStepSelect = "SELECT * FROM ActSchemeStep WHERE ActivitySchemeGuid=@ActivitySchemeGuid";
-
-            string cnnStr = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
-            CommandType cmdType = CommandType.Text;
-            string cmdStr = ActSchemeStepSelect;
-            IDbDataParameter[] cmdParms = new IDbDataParameter[]
-			{cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid)}; 
-
-            IDataReader dr = cSqlHelper.ExecuteReader(cnnStr, cmdType, cmdStr, cmdParms);
-            return ConvertToList(dr);
+            return SelectSteps(SchemeStepSelect, activitySchemeGuid);
         }
 
         /// <summary>
@@ -49,19 +46,8 @@
         {
             // The pair of scheme GUID and model step ID narrows the rows to one model step, but
             // the result is still a list, which may be empty.
-            const string ActSchemeStepSelect = "SELECT * FROM ActSchemeStep WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId";
-
-            string cnnStr = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
-            CommandType cmdType = CommandType.Text;
-            string cmdStr = ActSchemeStepSelect;
-            IDbDataParameter[] cmdParms = new IDbDataParameter[]
-			{
-                cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid),
-                cSqlHelper.NewSqlParameter("@ActivityModelStepId",activityModelStepId)
-            }; 
-
-            IDataReader dr = cSqlHelper.ExecuteReader(cnnStr, cmdType, cmdStr, cmdParms);
-            return ConvertToList(dr);
+            return SelectSteps(SchemeStepSelect + " AND ActivityModelStepId=@ActivityModelStepId", activitySchemeGuid,
+                cSqlHelper.NewSqlParameter("@ActivityModelStepId",activityModelStepId));
         }
         /// <summary>
         /// 根据方案id,取得该方案所有配置好的ActAction 不空的方案活动列表
@@ -71,27 +57,34 @@
         {
             // Keeps only rows whose IsLocalInvoke column is NULL. A row with any non-null value in
             // that column is left out.
-            const string ActSchemeStepSelect = "SELECT * FROM ActSchemeStep WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND IsLocalInvoke IS NULL";
-
-            string cnnStr = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
-            CommandType cmdType = CommandType.Text;
-            string cmdStr = ActSchemeStepSelect;
-            IDbDataParameter[] cmdParms = new IDbDataParameter[]
-			{cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid)}; 
-
-            // Each method opens its own reader on the DS_INSTANCE connection string, not on a
-            // caller's transaction.
-            IDataReader dr = cSqlHelper.ExecuteReader(cnnStr, cmdType, cmdStr, cmdParms);
-            return ConvertToList(dr);
+            return SelectSteps(SchemeStepSelect + " AND IsLocalInvoke IS NULL", activitySchemeGuid);
         }
         /// <summary>
         /// IDataReader转换成IList
         /// </summary>
         private static IList ConvertToList(IDataReader dr)
         {
-            // The table name given to the converter matches the one named in the three queries.
+            // The table name given to the converter is the one the queries select from.
             EntityConvertor<ActSchemeStepInfo> c = new EntityConvertor<ActSchemeStepInfo>();
-            return c.Convert(dr,"ActSchemeStep");	
+            return c.Convert(dr,TableName);
+        }
+
+        /// <summary>
+        /// 执行查询并转换成IList，方案id参数总是排在最前
+        /// </summary>
+        private static IList SelectSteps(string cmdStr, Guid activitySchemeGuid, params IDbDataParameter[] extraParms)
+        {
+            string cnnStr = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
+            IDbDataParameter[] cmdParms = new IDbDataParameter[extraParms.Length + 1];
+            cmdParms[0] = cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid);
+            extraParms.CopyTo(cmdParms, 1);
+
+            // Each call opens its own reader on the DS_INSTANCE connection string, not on a
+            // caller's transaction, and releases it even when the conversion throws.
+            using (IDataReader dr = cSqlHelper.ExecuteReader(cnnStr, CommandType.Text, cmdStr, cmdParms))
+            {
+                return ConvertToList(dr);
+            }
         }
     }
 }
